After pairing with a room endpoint, subscribers are told only that the connection is up. They never learn which room they reached, although a device name lookup and an info event for it already exist. Each new connection should report the endpoint's device name through that event. A name from a connection that has since ended must not appear, and a slow lookup must not keep the application from closing.

When the engine reports PAIRED, the handler sets CurrentConnectionStatus to Connected and then hides the side toolbar. It does nothing about the name. Yet fetchDeviceName is there: it starts a thread that calls FetchSystemName and raises RoomDeviceInfoChanged with the DeviceName type. It is private and the PAIRED branch does not call it, so a successful pairing leaves subscribers without a name. The missing piece is mainly a trigger, plus some care about what happens once the lookup really runs.

I start the lookup right after Connected is announced, so subscribers see the connection first and the name later. The status setter ignores equal values, but a bare call next to it would run on every PAIRED callback, so I compare the status beforehand and look up only on a real transition. The address comes from CurrentConnectItem.IP. I check it after the status event because a handler may already have asked to disconnect; with no item or an empty address there is nothing to query, and the lookup is skipped.

The lookup blocks on HTTP, so the user can disconnect or pair with another room before it returns. The present worker raises the event unconditionally, which would put an old name on a new connection. I could compare status and address on the worker thread, but the connection could still change between that check and the event. Instead I post the result to the dispatcher that owns pairTimeoutTimer and do both the check and the event there. Handlers that marshal to the dispatcher themselves should keep working. The thread also becomes a background thread, because a foreground one would hold the process open until the requests finish.

Take an endpoint A that reports PAIRED while the status is Connecting. Today the status becomes Connected and no name event follows. With the change, the status becomes Connected, the lookup for A starts, and its result is raised if A is still the connected address. A second PAIRED while already Connected starts nothing. If the user moves to endpoint B before A's lookup returns, the address no longer matches A and A's name is dropped, while B's own lookup reports normally. An empty name is still reported as it is, so a subscriber can tell that the lookup found nothing.

A test should pin down one name event per transition to Connected, none for a repeated PAIRED, none after a disconnect during the lookup, and none for an address that has been replaced. SmartPairingManager obtains this object through SharedInstance and probably passes the info event on; it still has to be checked that it does not also look the name up itself. It is also worth confirming that FetchSystemName handles its own network failures, since an exception escaping on that thread would end the process.

@@ -154,7 +154,17 @@
                         CurrentPlayContentStatus = PlayContentStatus.Stopped;
                     }
                     
+                    bool newlyConnected = ( CurrentConnectionStatus != RoomDeviceConnectionStatus.Connected );
                     CurrentConnectionStatus = RoomDeviceConnectionStatus.Connected;
+
+                    //
+                    // Look up the room's name once per connection. The address is read after the
+                    // status event, because a handler may already have disconnected again.
+                    //
+                    if ( newlyConnected && CurrentConnectItem != null && !String.IsNullOrEmpty( CurrentConnectItem.IP ) )
+                    {
+                        fetchDeviceName( CurrentConnectItem.IP );
+                    }
 
                     //
                     // hide the sideview toolbar if PPCIP is connected
@@ -246,19 +256,35 @@
         private void    fetchDeviceName( string deviceAddress )
         {
             Thread  thread = new Thread(new ParameterizedThreadStart( _fetchDeviceName ) );
+            // A lookup that is still waiting must not keep the process alive on exit.
+            thread.IsBackground = true;
             thread.Start(deviceAddress);
         }
         
         /// <summary>
-        /// RoomDeviceInfoChanged is raised on this worker thread, so handlers that touch WPF
-        /// objects must marshal to the dispatcher themselves. An empty name is still reported when
-        /// both lookups find nothing.
+        /// Runs on the worker thread. The result is handed to the dispatcher thread, where the
+        /// connection state changes, so that it can be checked against the current connection.
         /// </summary>
         private void    _fetchDeviceName( Object parameters )
         {
             String deviceAddress = (String)parameters;
             
             String  systemName = _remotePartyHelper.FetchSystemName( deviceAddress );
+            
+            pairTimeoutTimer.Dispatcher.BeginInvoke( new Action( delegate { reportDeviceName( deviceAddress, systemName ); } ) );
+        }
+        
+        /// <summary>
+        /// Raises RoomDeviceInfoChanged on the dispatcher thread, unless the connection the name
+        /// was looked up for has ended or been replaced. An empty name is still reported when both
+        /// lookups find nothing.
+        /// </summary>
+        private void    reportDeviceName( String deviceAddress, String systemName )
+        {
+            if ( CurrentConnectionStatus != RoomDeviceConnectionStatus.Connected || CurrentConnectItem == null || CurrentConnectItem.IP != deviceAddress )
+            {
+                return;
+            }
             
             RoomDeviceInfoChangedEventArgs evtArgs = new RoomDeviceInfoChangedEventArgs();
             evtArgs.Type         = RoomDeviceInfoType.DeviceName;
